An EPANET export field mapping can name the unit it is written in through `sourcesiunit` and `sourceusunit`. Today, giving only one of them works only while the export uses that unit system; exporting in the other system fails as the field is set up. A mapping author should be able to name a unit for just one system and get the export's usual unit for the field's dimension in the other. A name left blank should count as not given. Mappings that name both units, or neither, must give the same results as now, and a misspelled unit name must still fail.

The constructor picks `m_toUnit` in one of two ways. If the attributes contain `sourcesiunit` or `sourceusunit`, it takes a named unit, choosing the attribute by `AreUnitsSI` on the export target and resolving the name by reflection on `Unit`. Otherwise it asks the target for its unit in the dimension of `m_fromUnit`. The trouble lies between the test and the choice: the test passes when either attribute is there, but the choice then reads one particular attribute without checking that it is the one that was given.

Take a mapping that has only `sourcesiunit`, naming a valid unit, and an export in US units. The condition is true because of the SI attribute, `AreUnitsSI` is false, and the code reads `sourceusunit`. For an ordinary dictionary such as a `Hashtable`, a missing key gives null, so `GetProperty` receives a null name and throws an `ArgumentNullException`. The same mapping exported in SI units works. With the new lines the US export finds no name for its system and takes `GetTargetUnit(m_fromUnit.Dimension)`, while the SI export still resolves the named unit as it does today.

The or in the condition already suggests that one name alone is meant to be acceptable. It is also a reasonable thing to want: a quantity may need an unusual unit in one system while the default for its dimension is right in the other. The author's only way round it now is to write out the default a second time by name, which duplicates what the target already knows and can drift away from it.

The smallest repair would be to turn the or into an and, so that names count only when both are present. I reject that because it would silently ignore a single name in the very system it was written for, and that case works today. Falling back to the other system's name is no better, since it would put an SI unit into a US file or the reverse. The right question is whether there is a name for the system being written, so I ask exactly that in a small private helper, `GetNamedUnit`, and let the constructor branch on its answer.

A blank attribute needs a decision as well. At present an empty name reaches `GetProperty`, which finds no such property and returns null, and the following `GetValue` call then fails with a `NullReferenceException`. An empty string names no unit, so I treat it like an absent attribute and use the default. A non-empty name that matches no property on `Unit` is a different matter: it is a mistake in the mapping, and swallowing it would write numbers in a unit the author did not ask for. That case keeps going through the reflection lookup and keeps failing as it does now.

The helper returns the name and not the `Unit`. That way the branch tests a string, and nothing depends on whether `Unit` can be compared with null. The export target is now needed in both branches, so I fetch it once into a local through the same casts as before. The two attribute names become private constants, spelled exactly as they are, because existing mappings rely on them.

The constructor's signature and the two protected fields stay as they are, which matters because several transformations derive from this class and `EpanetExDirectedNodeToLinkTrigger` constructs it directly. Null attributes still lead to the default unit, as do attributes with neither name. I also extend the header comment and rewrite the one above the selection, since the rule about names taking precedence now applies per unit system.

A test should cross the two unit systems with the possible mappings: both names, only the SI name, only the US name, neither, and a blank one. The important assertion is that an SI-only mapping exported in US units builds and converts to the target's unit for the dimension, with the mirror case for a US-only mapping. Another should pin that both names still select the one for the current system, and a last one that an unknown name still throws.

@@ -1,6 +1,8 @@
 /*
  * Converts a numeric field value from the field's working unit into the unit the EPANET file uses.
  * The constructor fixes both units once, and subclasses reassign them after it has run.
+ * The field attributes may name the target unit for the SI system, the US system or both; a
+ * system without a name uses the export target's own unit for the field's dimension.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public class EpanetExUnitizedDataTransformation : DataTransformationBase
 	{
 		#region Private/Protected Fields
+		// Field attributes that name the target unit, one for each unit system.
+		private const string SiUnitAttribute = "sourcesiunit";
+		private const string UsUnitAttribute = "sourceusunit";
+
 		protected Unit m_toUnit;
 		protected Unit m_fromUnit;
 		#endregion
@@ -28,29 +34,36 @@
 			// field's working unit do not change it.
 			m_fromUnit = UnitConversionManager.Current.UnitAt(unitizedFld.WorkingUnitIndex);
 
-			// Named units in the attributes take precedence. The SI or US name is picked by the
-			// target's unit system and resolved by reflection to a public static property of Unit;
-			// otherwise the target unit for the same dimension is used.
-			if(fieldAttributes != null && (fieldAttributes.Contains("sourcesiunit") || fieldAttributes.Contains("sourceusunit")))
+			EpanetExporterDataTarget dataTarget = (m_importer as Domain.DataExchange.Exporter).ExporterDataTarget as EpanetExporterDataTarget;
+
+			// A unit named for the target's unit system takes precedence and is resolved by
+			// reflection to a public static property of Unit. Without a name for that system, even
+			// if the other one has a name, the target unit for the same dimension is used.
+			string unitFieldName = GetNamedUnit(fieldAttributes, dataTarget);
+			if(!string.IsNullOrEmpty(unitFieldName))
 			{
-				string unitFieldName;
-
-				if(((m_importer as Domain.DataExchange.Exporter).ExporterDataTarget as EpanetExporterDataTarget).AreUnitsSI)
-				{
-					unitFieldName = (string)fieldAttributes["sourcesiunit"];
-				}
-				else
-				{
-					unitFieldName = (string)fieldAttributes["sourceusunit"];
-				}
-
                 PropertyInfo unitInfo = typeof(Unit).GetProperty(unitFieldName, BindingFlags.Public | BindingFlags.Static);
 				m_toUnit = (Unit)unitInfo.GetValue(null, null);
 			}
 			else
 			{
-				m_toUnit = ((m_importer as Domain.DataExchange.Exporter).ExporterDataTarget as EpanetExporterDataTarget).GetTargetUnit(m_fromUnit.Dimension);
+				m_toUnit = dataTarget.GetTargetUnit(m_fromUnit.Dimension);
 			}
+		}
+
+		/// <summary>
+		/// The unit name given for the unit system the file is written in, or null if the
+		/// attributes have none for that system.
+		/// </summary>
+		private static string GetNamedUnit(IDictionary fieldAttributes, EpanetExporterDataTarget dataTarget)
+		{
+			if(fieldAttributes == null)
+			{
+				return null;
+			}
+
+			string attributeName = dataTarget.AreUnitsSI ? SiUnitAttribute : UsUnitAttribute;
+			return fieldAttributes.Contains(attributeName) ? (string)fieldAttributes[attributeName] : null;
 		}
 
 		/// <summary>
